Tapping a dealer name behaves differently depending on whether the table was built on load or rebuilt by the search box. The two click handlers are near-copies that have drifted apart. On the filtered table no spinner appears while the dealer's time and rate data loads. It also reads the remaining time even when blocking is off, unlike the unfiltered table. Tapping a dealer should behave the same in both cases, with the unfiltered table's behaviour kept. That logic should live in one place so the two cases cannot drift apart again.

The fragment builds the dealer table in two places. OnResume builds it once after the fetch. OnTextChanged rebuilds it on every keystroke in the search box. Each builds its rows with a name button, and each attaches its own inline async lambda to that button's Click. The two lambdas do the same job. They find the dealer whose DealerName equals the button text, call GetRemainingTimeAndBasisMultipleHarufMultiple for it, and either stop a non-admin whose time is up or pass the result to onDealerClick. They are copies that have already diverged, and the comment above the second lambda admits it.

The divergence is concrete. The OnResume lambda creates a ProgressDialog, shows it during the await, and hides it afterwards. It calls TimeSpan.Parse on RemainingTime only inside the IsBlockingActive branch. The OnTextChanged lambda shows no dialog. It parses RemainingTime unconditionally, before IsBlockingActive is even looked at. It then tests all three conditions in one expression. Its toast branch also calls progress.Hide() on whatever dialog the field happens to hold, although it never created one.

As a result, the same dealer gives different behaviour before and after the user types anything in the search box. Consider a dealer whose data comes back with IsBlockingActive false and a RemainingTime string that TimeSpan.Parse rejects, for example an empty string. Before a search, the OnResume handler skips the parse and goes straight to onDealerClick, so the sheet list opens. After a search, even one cleared again with btnClearSearchText, the rows come from OnTextChanged. That handler parses first and throws. The throw happens inside an async void lambda, which probably takes the app down rather than being caught anywhere. The user also gets no spinner after a search, and can tap again while the first fetch is still running.

I want one handler that both row builders attach. The OnResume version is the one to keep. It is the more careful of the two, and it is what every user sees first. The filtered table should take on its behaviour, not the reverse.

The handler becomes a private async void method with the (object, EventArgs) shape that Button.Click expects, attached with txtDealerName.Click += OnDealerNameClick in both loops. The lambdas captured txtDealerName. The method instead casts sender to Button, which gives the same object, because the Click event passes the button that was tapped. onDealerClick already makes that same cast on the same sender, so this adds no new assumption. Being a method group rather than a closure also means each rebuild in OnTextChanged stops allocating a fresh closure per row.

The six lines that create and show the spinner also appear twice: once at the top of OnResume and once inside the OnResume lambda. I fold them into a small ShowProgress helper that creates the dialog, stores it in the progress field, and shows it. OnResume and the new click method both call it. The message text, spinner style, indeterminate flag and SetCancelable(false) stay exactly as they are. The doc comment on the progress field currently says the dialog is shared by OnResume and "the name-button handlers in OnResume". That is about to be wrong, so it has to say that every name button now goes through the one handler and that each ShowProgress call replaces the stored dialog.

I considered going further and extracting the entire row construction into one method called from both loops. The rows differ only in the number shown: i + 1 in OnResume, ++j in OnTextChanged. That is more churn than this step needs. It would also move the layout code, whose odd Gravity reassignment and lp handling are documented in comments at the OnResume site. The click handler is where the two copies actually disagree, so that is what I unify now. The layout duplication can be handled on its own later.

Inside the new method, the lookup loop, the parse inside the IsBlockingActive branch, the admin check, the toast text "TIME UP FOR THIS CONTEST: " + DrawName and the final onDealerClick call all match the OnResume lambda. Two small simplifications come with it. The temporary data variable goes, and the await result is assigned straight to rtBMHm. The second progress.Hide() in the toast branch also goes. By that point the method has already called Hide on the dialog it showed, and the dialog is non-cancellable and shown before the await, so a competing tap that could swap the field in between is not expected. The explicit return at the very end of the lambda is dropped as well, because it was the last statement.

The comments that sat in the OnResume lambda move with the code into the method, because they describe the same logic. Those are the note that rtBMHm starts empty so the checks have something to read, the explanation of the blocking rule, and the one about who reaches onDealerClick. The comment above the OnResume attachment said the handler captures the button. It now has to say that both tables share one handler, which finds the dealer by the button's text. The note that duplicate names resolve to the first match also moves into the method. The comment above the OnTextChanged attachment described exactly the differences being removed, so it goes entirely.

Now the edge cases. If no dealer name matches the button text, rtBMHm stays a default-constructed object, as before. Blocking is then probably false and onDealerClick is called, and it in turn finds no match and does nothing. That path is unchanged for OnResume rows. For filtered rows it changes: the old code would have parsed the default RemainingTime unconditionally, which for a null string throws, and now the parse is skipped. Duplicate dealer names still resolve to the first entry in DealerListDrawWise in both places. DealerListDrawWise is guaranteed non-null inside the handler, because rows only exist after the fetch has completed.

Here is a worked example for a non-admin with blocking on and RemainingTime "00:00:00". Today, an unfiltered tap shows the spinner, hides it, parses to zero, and toasts the time-up message. A filtered tap shows no spinner, parses to zero, toasts the same message, and hides the stale dialog. Afterwards both paths show the spinner during the fetch and toast the same message, and neither navigates. Take the same user with RemainingTime "01:30:00" instead. The parse gives a positive TimeSpan, the condition is false, and onDealerClick runs. It packs the bundle and replaces framelayout_createSale with DealerSheetNoListForEditEntries, exactly as before, from either table.

Nothing outside this class changes. The fragment is still constructed with no arguments by ContestListForEditEntries and DealerSheetNoListForEditEntries, and receives its bundle the same way. The new members are private, and onDealerClick, tblDealerDetailsRow_Click and the bundle keys are untouched. The row tap toast, the search filtering and the numbering are all outside the regions being changed.

To test this, open the dealer list and tap a name before and after typing in the search box. Check that the spinner appears in both cases and that the same dealer opens with the same bundle values. Then, with a dealer whose blocking is inactive, check that a filtered tap no longer depends on RemainingTime being parseable. For a non-admin whose time has run out, check that the time-up toast appears from both tables and that no navigation happens. For an admin in the same state, check that navigation proceeds.

@@ -36,7 +36,7 @@
         /// </summary>
         int FK_DrawId; string DrawName = string.Empty;
         /// <summary>
-        /// Shared by OnResume and the name-button handlers in OnResume; each of them creates a new
+        /// Shared by OnResume and the name-button handler; each call of ShowProgress creates a new
         /// dialog and stores it here, replacing the one held before.
         /// </summary>
         ProgressDialog progress;
@@ -59,22 +59,30 @@
         }
 
         /// <summary>
-        /// async void lets the lifecycle call return at the await; the rows are built in the
-        /// continuation once the list has arrived.
-        /// </summary>
-        public override async void OnResume()
-        {
-            base.OnResume();
-            if (isAlreadyPoppulated)
-            {
-                return;
-            }
+        /// Creates a non-cancellable spinner dialog, stores it in progress and shows it.
+        /// </summary>
+        private void ShowProgress()
+        {
             progress = new ProgressDialog(Context);
             progress.Indeterminate = true;
             progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
             progress.SetMessage("Loading is Progress...");
             progress.SetCancelable(false); // disable dismiss by tapping outside of the dialog
             progress.Show();
+        }
+
+        /// <summary>
+        /// async void lets the lifecycle call return at the await; the rows are built in the
+        /// continuation once the list has arrived.
+        /// </summary>
+        public override async void OnResume()
+        {
+            base.OnResume();
+            if (isAlreadyPoppulated)
+            {
+                return;
+            }
+            ShowProgress();
             // The result depends on the draw and, through MainActivity, on the admin flag and the
             // user id, so different users can see different dealers for the same draw.
             DealerListDrawWise = await sqlDatabaseClass.BMS_GetPlayedDealerForAdminOrUserRightWise(FK_DrawId, DrawName, MainActivity.isAdmin, MainActivity.FK_Uid);
@@ -134,50 +142,9 @@
                 {
                     txtDealerName.SetBackgroundResource(Resource.Drawable.custom_button_with_shadow);
                 }
-                // The handler captures this button and finds its dealer by the button's text, not
-                // by index; if two dealers share a name, the first one in the list is used.
-                txtDealerName.Click += async (sender, e) =>
-                {
-                    progress = new Android.App.ProgressDialog(Context);
-                    progress.Indeterminate = true;
-                    progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
-                    progress.SetMessage("Loading is Progress...");
-                    progress.SetCancelable(false); // disable dismiss by tapping outside of the dialog
-                    progress.Show();
-                    // Starts as an empty object so that the checks below have something to read
-                    // when no name matches.
-                    RemainingTimeBasisMultipleHarufMultiple rtBMHm = new RemainingTimeBasisMultipleHarufMultiple();
-                    for (int j = 0; j < DealerListDrawWise.Count; j++)
-                    {
-                        if (txtDealerName.Text == DealerListDrawWise[j].DealerName)
-                        {
-                            RemainingTimeBasisMultipleHarufMultiple data = await sqlDatabaseClass.GetRemainingTimeAndBasisMultipleHarufMultiple(DrawName, FK_DrawId, DealerListDrawWise[j].PK_DealerId, MainActivity.isAdmin, MainActivity.IsJobUser, MainActivity.IsDealerUser);
-                            rtBMHm = data;
-                            break;
-                        }
-                    }
-                    progress.Hide();
-                    // The remaining time is parsed only when blocking is active. A non-admin with
-                    // zero or negative time, such as a parsed "00:00:00", gets an error toast and
-                    // goes no further, while an admin always continues.
-                    if (rtBMHm.IsBlockingActive)
-                    {
-                        // RemainingTime must be a string that TimeSpan.Parse accepts; the
-                        // comparison below treats anything at or under zero as expired.
-                        TimeSpan RemainingTimeDatewise = TimeSpan.Parse(rtBMHm.RemainingTime);
-                        if (!MainActivity.isAdmin && RemainingTimeDatewise <= new TimeSpan(0,0,0))
-                        {
-                            Toasty.Error(Context, "TIME UP FOR THIS CONTEST: " + DrawName, 4).Show();
-                            progress.Hide();
-                            return;
-                        }
-                    }
-                    
-                    // Reached for admins, for dealers without active blocking, and for any
-                    // positive remaining time.
-                    onDealerClick(sender, e,rtBMHm);
-                    return;
-                };
+                // This table and the filtered one built in OnTextChanged share one handler, which
+                // finds the dealer by the button's text, not by index.
+                txtDealerName.Click += OnDealerNameClick;
 
                 tblDealerDetailsRow.AddView(txtAccountingContestID);
                 tblDealerDetailsRow.AddView(txtDealerName);
@@ -257,34 +224,7 @@
                     {
                         txtDealerName.SetBackgroundResource(Resource.Drawable.custom_button_with_shadow);
                     }
-                    // Unlike the handler built in OnResume, this one shows no progress dialog of
-                    // its own, and it parses RemainingTime before looking at IsBlockingActive.
-                    txtDealerName.Click += async (sender, e) =>
-                    {
-                        RemainingTimeBasisMultipleHarufMultiple rtBMHm = new RemainingTimeBasisMultipleHarufMultiple();
-                        for (int k = 0; k < DealerListDrawWise.Count; k++)
-                        {
-                            if (txtDealerName.Text == DealerListDrawWise[k].DealerName)
-                            {
-                                RemainingTimeBasisMultipleHarufMultiple data = await sqlDatabaseClass.GetRemainingTimeAndBasisMultipleHarufMultiple(DrawName, FK_DrawId, DealerListDrawWise[k].PK_DealerId, MainActivity.isAdmin, MainActivity.IsJobUser, MainActivity.IsDealerUser);
-                                rtBMHm = data;
-                                break;
-                            }
-                        }
-                        TimeSpan RemainingTimeDatewise = TimeSpan.Parse(rtBMHm.RemainingTime);
-                        // All three conditions must hold to stop the user: blocking is on, the
-                        // user is not an admin, and the remaining time is zero or less.
-                        if (rtBMHm.IsBlockingActive && !MainActivity.isAdmin && RemainingTimeDatewise <= new TimeSpan(0, 0, 0))
-                        {
-                            Toasty.Error(Context, "TIME UP FOR THIS CONTEST: " + DrawName, 4).Show();
-                            progress.Hide();
-                        }
-                        else
-                        {
-                            onDealerClick(sender, e, rtBMHm);
-                            return;
-                        }
-                    };
+                    txtDealerName.Click += OnDealerNameClick;
 
                     tblDealerDetailsRow.AddView(txtAccountingContestID);
                     tblDealerDetailsRow.AddView(txtDealerName);
@@ -292,6 +232,46 @@
                     tblDealerDetails.AddView(tblDealerDetailsRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a tap on any dealer-name button, whether its row was built in OnResume or in
+        /// OnTextChanged. The sender is the name button, and its text selects the dealer; if two
+        /// dealers share a name, the first one in the list is used.
+        /// </summary>
+        private async void OnDealerNameClick(object sender, EventArgs e)
+        {
+            Button txtDealerName = (Button)sender;
+            ShowProgress();
+            // Starts as an empty object so that the checks below have something to read
+            // when no name matches.
+            RemainingTimeBasisMultipleHarufMultiple rtBMHm = new RemainingTimeBasisMultipleHarufMultiple();
+            for (int j = 0; j < DealerListDrawWise.Count; j++)
+            {
+                if (txtDealerName.Text == DealerListDrawWise[j].DealerName)
+                {
+                    rtBMHm = await sqlDatabaseClass.GetRemainingTimeAndBasisMultipleHarufMultiple(DrawName, FK_DrawId, DealerListDrawWise[j].PK_DealerId, MainActivity.isAdmin, MainActivity.IsJobUser, MainActivity.IsDealerUser);
+                    break;
+                }
+            }
+            progress.Hide();
+            // The remaining time is parsed only when blocking is active. A non-admin with
+            // zero or negative time, such as a parsed "00:00:00", gets an error toast and
+            // goes no further, while an admin always continues.
+            if (rtBMHm.IsBlockingActive)
+            {
+                // RemainingTime must be a string that TimeSpan.Parse accepts; the
+                // comparison below treats anything at or under zero as expired.
+                TimeSpan RemainingTimeDatewise = TimeSpan.Parse(rtBMHm.RemainingTime);
+                if (!MainActivity.isAdmin && RemainingTimeDatewise <= new TimeSpan(0, 0, 0))
+                {
+                    Toasty.Error(Context, "TIME UP FOR THIS CONTEST: " + DrawName, 4).Show();
+                    return;
+                }
+            }
+            // Reached for admins, for dealers without active blocking, and for any
+            // positive remaining time.
+            onDealerClick(sender, e, rtBMHm);
         }
 
         /// <summary>
